The processor tests only ever place feed images directly in the archive folder as bare names such as photo.png. Feeds can just as well refer to files in a folder below the archive, but nothing checks that such names stay in the list, resolve to the right file inside the archive, and feed the floor-plan join. Nothing checks either that a name which first steps into a subfolder and then climbs out of the archive is still dropped. The image-writing helper cannot even create files below the archive. The suite should cover archive subfolders, both accepted and escaping.

Every relative name this test class expects to be kept today is a bare file name. The first decoration test uses photo.png and expects archive + @"\photo.png" as the source. The join tests use plan1.png and plan2.png, written by WriteImage straight into the archive folder. The only relative names with a folder part are "../elsewhere/photo.jpg" and "relative/plan.gif", and both are expected to be dropped. So the suite pins down the two extremes, a bare name that is kept and a name that leaves the archive at once, and says nothing about the common case in between, a name like images/photo.png that points into a subfolder of the archive.

WriteImage is part of the gap. It does File.Create(Path.Combine(archive, name)), and File.Create does not create missing directories. Calling WriteImage(Path.Combine("plans", "plan1.png"), 40, 30) today therefore throws DirectoryNotFoundException before the processor is involved at all. I want the helper to take names with folder parts. It will create the containing directory first with Directory.CreateDirectory(Path.GetDirectoryName(path)). For a bare name that directory is the archive itself, and creating an existing directory is a no-op, so the two existing join tests behave exactly as before. The helper's comment gets a sentence saying names may include subfolders.

The first new case is a decoration test with a single EstateAgentImage whose Url is "images/photo.png" and whose Index is 0. It asserts three things: the entry is still the only one in the list, its URL is the same ECIMAGE1/123.png URL the bare photo.png gets in the first test, and its source file is the images\photo.png file under the archive. The URL expectation rests on what the first test already shows, that the URL's extension follows the source name and Index 0 maps to ECIMAGE1. For the source path I do not want to pin down the separators the processor leaves in the string. It might keep the forward slash or normalise it. So I compare Path.GetFullPath of both the expected Path.Combine(archive, "images", "photo.png") and the actual SourceFile. That checks where the path points and ignores how it is spelled. Like the first test, this one does not need the file to exist, because the first test decorates photo.png without ever writing it.

The second new case uses the real files. Plans of 40x30 and 20x50 are written under a plans subfolder and referenced as "plans/plan1.png" and "plans/plan2.png", with Index 0 and 1 as in the existing join test. After DecorateFileUrls, JoinFloorplans and CopyFiles, I expect one entry with URL FLOORPLAN/123_2.gif and a copied GIF of 40x80 under the destination. These are the same numbers the existing join test states: the larger width, 40, and the summed height, 30 + 50 = 80. If subfolder names were dropped or resolved to the wrong place, the sibling test shows the outcome. With fewer than two readable plan files nothing is joined, so this case would fail with two entries instead of one. That makes it a real check that the resolved source path is the one the join reads.

I also considered sharing an assertion helper for the copied GIF between the two join tests. That would mean reshaping the existing test, and the duplicated check is only a few lines, so I keep the new test self-contained and leave the old one as it is.

The third place sharpens the drop test. Accepting subfolders only makes sense if a name cannot use one as a stepping stone out of the archive. I add "images/../../elsewhere/photo.jpg" next to the existing "../elsewhere/photo.jpg". It resolves to a folder beside the archive, so it must be dropped like the plain climb. The expected list stays exactly new[] { web }, so no existing check is loosened. The comment that says the first three entries are dropped becomes four and names the new one.

Edge cases I keep out on purpose: mixed separators, and a name like "images/../photo.png" that dips into a subfolder and comes back inside the archive. Both are plausible, but nothing in these tests tells me how the processor treats them, and I do not want to guess. Nothing outside this class changes. The processor, its constructor arguments and the static helper tests stay untouched, and the new tests use only what the existing ones already call, plus Directory and Path from System.IO, which is already imported.

@@ -46,9 +46,12 @@
         private void WriteImage(string name, int width, int height)
         {
             // A blank PNG of the given size is enough, because the join test checks only the sizes
-            // and the format of the output.
+            // and the format of the output. The name may include subfolders of the archive, which
+            // are created first.
+            var path = Path.Combine(archive, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var bitmap = new Bitmap(width, height))
-            using (var stream = File.Create(Path.Combine(archive, name)))
+            using (var stream = File.Create(path))
             {
                 bitmap.Save(stream, ImageFormat.Png);
             }
@@ -82,16 +85,34 @@
         }
 
         [Fact]
+        public void DecorateFileUrls_ResolvesNamesInSubfoldersOfTheArchive()
+        {
+            // A name with a folder part that stays inside the archive is kept and resolved below
+            // the archive folder; the comparison goes through GetFullPath so that only the place
+            // the path points to matters, not its separators.
+            var image = new ExternalFileModel { FileType = ExternalFileType.EstateAgentImage, Url = "images/photo.png", Index = 0 };
+            var prop = NewProperty(image);
+
+            NewProcessor().DecorateFileUrls(prop);
+
+            Assert.Equal(new[] { image }, prop.FileList);
+            Assert.Equal(ImageServer + "/tp/7/3/ECIMAGE1/123.png", image.Url);
+            Assert.Equal(Path.GetFullPath(Path.Combine(archive, "images", "photo.png")), Path.GetFullPath(image.SourceFile));
+        }
+
+        [Fact]
         public void DecorateFileUrls_DropsFilesOutsideTheArchiveUntrustedUncAndInvalidPaths()
         {
-            // The first three entries are dropped: a relative path that climbs out of the archive,
+            // The first four entries are dropped: a relative path that climbs out of the archive,
+            // one that first enters a subfolder and then climbs out of the archive through it,
             // a UNC share that is not accepted, and a source path that is neither drive nor UNC
             // rooted. Only the web URL stays, with its surrounding spaces trimmed.
             var outside = new ExternalFileModel { Url = "../elsewhere/photo.jpg" };
+            var climbing = new ExternalFileModel { Url = "images/../../elsewhere/photo.jpg" };
             var untrusted = new ExternalFileModel { Url = @"\\otherhost\share\photo.jpg" };
             var invalid = new ExternalFileModel { SourceFile = "relative/plan.gif", FileType = ExternalFileType.FloorPlan };
             var web = new ExternalFileModel { Url = " https://cdn.example/a.jpg " };
-            var prop = NewProperty(outside, untrusted, invalid, web);
+            var prop = NewProperty(outside, climbing, untrusted, invalid, web);
 
             NewProcessor().DecorateFileUrls(prop);
 
@@ -144,6 +165,32 @@
         }
 
         [Fact]
+        public void JoinFloorplans_JoinsPlansStoredInASubfolderOfTheArchive()
+        {
+            // The same 40x30 and 20x50 plans as above, but kept in a plans subfolder: they are
+            // still found, joined into one 40x80 GIF and copied under the first plan's name.
+            WriteImage(Path.Combine("plans", "plan1.png"), 40, 30);
+            WriteImage(Path.Combine("plans", "plan2.png"), 20, 50);
+            var prop = NewProperty(
+                new ExternalFileModel { FileType = ExternalFileType.FloorPlan, Url = "plans/plan1.png" },
+                new ExternalFileModel { FileType = ExternalFileType.FloorPlan, Url = "plans/plan2.png", Index = 1 });
+            var processor = NewProcessor();
+            processor.DecorateFileUrls(prop);
+
+            processor.JoinFloorplans(prop);
+            processor.CopyFiles(prop);
+
+            var joined = Assert.Single(prop.FileList);
+            Assert.Equal(ImageServer + "/tp/7/3/FLOORPLAN/123_2.gif", joined.Url);
+            var copied = Path.Combine(destination, "tp", "7", "3", "FLOORPLAN", "123_2.gif");
+            using (var stream = File.OpenRead(copied))
+            using (var image = Image.FromStream(stream))
+            {
+                Assert.Equal(new Size(40, 80), image.Size);
+            }
+        }
+
+        [Fact]
         public void JoinFloorplans_KeepsThePlansWhenFewerThanTwoOfTheirFilesExist()
         {
             WriteImage("plan1.png", 40, 30);
